On the time tracker configuration home page, a bordered block that is disabled has exactly the same outline as an enabled one, so the border gives no hint that the block is inactive. A disabled border should show a clearly fainter outline that still suits both the light and the dark theme, and should return to the normal outline once it is enabled again. Enabled borders must look as they do today, and the content inside is not to be dimmed.

The border style binds its stroke to a light and dark pair, Gray200 and Gray500, and then sets a fixed shape, a zero margin and a thickness of 1. None of those setters depends on whether the border is enabled. When a block on the page is switched off, the controls inside may change their look, but the outline this style supplies stays the same. The gap is in the style itself, so the style is the right place to fill it, and every border that uses it benefits without extra work.

The framework already moves a visual element between the Normal and Disabled visual states as its enabled flag changes, so I attach a state group to the style. Disabled carries one setter for the stroke, and Normal is empty. That empty state matters: entering it is what takes the disabled setter away, after which the style's ordinary stroke applies again. Without a Normal state to move to, a border that had been disabled once would stay faint.

The other obvious route is to lower the opacity of the whole border. I reject it because opacity also fades everything inside, and controls with a disabled look of their own would then be dimmed twice. Changing only the stroke keeps the signal on the part this style owns. I also want no new colour resource: the indexer throws on a missing key, so a new key would put a requirement on the page's resources. Deriving the faint colours from the two already loaded avoids that, and wrapping them in the same kind of theme binding keeps the disabled outline following the system theme.

The faint colours come from multiplying the existing alpha by 0.4 rather than setting it to 0.4. Take a disabled border in the light theme with Gray200 as an opaque #C8C8C8. Today its stroke has alpha 1, the same as when enabled; with the new state it keeps the same red, green and blue at alpha 0.4. If a theme supplied that grey at alpha 0.5, multiplying gives 0.2, still fainter than the enabled stroke, whereas forcing 0.4 would make almost no difference. An enabled border gets the plain pair in both cases.

Two edge cases deserve care. A border that sets its own visual state groups locally keeps those in place of the ones from the style, so it has to define its own disabled look. A border that sets its own stroke directly probably takes the faint grey while disabled, since visual state setters generally rank above local values; whether any border on this page does so still has to be checked. The style-building method keeps its empty parameter list, so whatever calls it compiles as before.

A test should apply the style to a border and pin the stroke in three steps: the plain colour while enabled, the same colour at 0.4 of its alpha once disabled, and the plain colour again after re-enabling. It should repeat this for both themes, and include a theme switch while the border is disabled, because that is where a fixed colour in place of a binding would show up. Thickness, margin and shape should be equal in both states.

@@ -1,7 +1,8 @@
 /*
  * Builds this view's page and border styles in code. Each method creates a Style, reads theme
  * colors by key from __root's resources, and wraps light/dark pairs in app-theme bindings so the
- * values follow the system theme.
+ * values follow the system theme. The border style also carries visual states, so that a disabled
+ * border gets a fainter stroke.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Internals;
@@ -45,6 +46,13 @@
             var stroke = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = light, Dark = dark });
             style.Setters.Add(new Setter { Property = Border.StrokeProperty, Value = stroke });
 
+            // A disabled border uses the same light/dark pair, only fainter. Multiplying keeps it
+            // fainter than the normal stroke even if a theme color is already translucent.
+            const float disabledAlpha = 0.4f;
+            var disabledStroke = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = light.MultiplyAlpha(disabledAlpha), Dark = dark.MultiplyAlpha(disabledAlpha) });
+            var disabledSetter = new Setter { Property = Border.StrokeProperty, Value = disabledStroke };
+            style.Setters.Add(new Setter { Property = VisualStateManager.VisualStateGroupsProperty, Value = CreateBorderStates(disabledSetter) });
+
             // Parsing "Rectangle" gives square corners, and the as-cast yields null instead of
             // throwing.
             style.Setters.Add(new Setter { Property = Border.StrokeShapeProperty, Value = new StrokeShapeTypeConverter().ConvertFromInvariantString("Rectangle") as IShape });
@@ -53,5 +61,21 @@
 
             return style;
         }
+
+        // The setter applies only while the border is disabled. The Normal state is empty on
+        // purpose: entering it removes the setter, so the style's own stroke shows again.
+        private static VisualStateGroupList CreateBorderStates(Setter disabledSetter)
+        {
+            var normal = new VisualState { Name = VisualStateManager.CommonStates.Normal };
+
+            var disabled = new VisualState { Name = VisualStateManager.CommonStates.Disabled };
+            disabled.Setters.Add(disabledSetter);
+
+            var group = new VisualStateGroup { Name = nameof(VisualStateManager.CommonStates) };
+            group.States.Add(normal);
+            group.States.Add(disabled);
+
+            return new VisualStateGroupList { group };
+        }
     }
 }
